Writes to the chosen write characteristic always go out as writes without response. The device picks its write characteristic partly by property, and a characteristic that only allows acknowledged writes can be picked. Sends to such a characteristic are then probably refused. There is also no way to ask for acknowledged writes on purpose, for example to pace a long transfer.

Callers should be able to choose between automatic, always-with-response and always-without-response. Automatic should follow what the characteristic allows. A forced mode the characteristic cannot take should be reported in the connect message.

Today both send paths hard-code the write option. SendCheckedAsync hands every piece to WriteValueAsync with GattWriteOption.WriteWithoutResponse. SendAsync does the same for its single write. Neither path looks at the characteristic it writes to. OpenGattAsync accepts a write characteristic in two ways: by the 0xABF1 UUID, or by a property flag where either Write or WriteWithoutResponse is enough. So the class can pick a characteristic whose properties carry only Write. SendCheckedAsync would then ask it for an unacknowledged write it never offered. Windows probably refuses that with a non-Success status, which surfaces as "BLE write failed", or with an exception from the call itself. The connect note would still be empty in that case, because every check in ConnectAsync passes.

The second half of the need is a choice. Even when a characteristic allows both kinds of write, a caller may want acknowledged writes. The OTA path is the likely case: it pushes a long payload in chunks and currently relies only on gapMs to pace it. A write with response makes each await in SendCheckedAsync wait for the peripheral's acknowledgement. That is a natural throttle and a real delivery check. Right now the only way to get it is to edit the code.

I want an option rather than a silent switch, so I am adding a small enum next to the device class with three values. Auto follows the characteristic. WithoutResponse always writes without response. WithResponse always asks for an acknowledgement. The device gets a settable WriteMode property that defaults to Auto. I considered a bool, but a bool cannot express "let the characteristic decide", and that is the default I want. I also considered an extra optional parameter on SendCheckedAsync. I rejected it because the choice belongs to the link, not to one call, and SendAsync would need the same parameter. The BleDevice wrapper forwards to SendAsync, so that would mean more surface for no gain.

The decision lives in one private helper, CurrentWriteOption, which both send paths call. The forced modes return their option directly. Auto looks at the held characteristic's CharacteristicProperties. If WriteWithoutResponse is set, it keeps today's behaviour. If only Write is set, it uses WriteWithResponse. If neither flag is set, which can happen when the characteristic was taken purely for its 0xABF1 UUID, it falls back to without response, again as today. The practical effect of Auto is that nothing changes for a characteristic that offers unacknowledged writes. Only the case that was probably failing anyway changes.

Two examples. Take a characteristic found by UUID 0xABF1 whose properties are Write and WriteWithoutResponse. Today a 50-byte payload with chunk 20 goes out as three unacknowledged writes of 20, 20 and 10. With the new lines and WriteMode left at Auto, the same three writes go out the same way. With WriteMode set to WithResponse, the pieces are still 20, 20 and 10, but each one waits for the acknowledgement within the existing 8000 ms race. Now take a characteristic matched only by its Write property. Today each piece is sent as a write without response and is probably rejected. Under Auto it is now sent with response.

SendCheckedAsync reads the option once, before the loop. A transfer therefore cannot change mode halfway if another thread sets WriteMode during the sends, and the property lookup is not repeated for every piece. The comment above the write call says each piece is a write without response. That becomes false, so I am rewriting it to say the piece uses the chosen option, while keeping the rest of what it explains about the stall bound and the failure status. The texts "BLE write stalled" and "BLE write failed" stay as they are.

SendAsync keeps its looser contract. It does one whole-payload write, ignores WriteChunk, does not bound the wait and does not check the status. Only the option changes. Its doc comment gains a clause saying the write follows WriteMode like the checked path does. A missing characteristic or an empty payload still sends nothing.

A forced mode can contradict the characteristic, for example WithoutResponse on a characteristic that only lists Write. I do not want to override the caller quietly, because then the option would mean nothing. Instead a private WriteModeConflicts check compares the forced mode with the flags, and ConnectAsync reports a conflict in ConnectNote. I place the new branch after the pairing branch at the end of the else-if chain. That way the existing messages and their order stay exactly as they are, and the new text appears only when every older check passed. The comment saying an unpaired but otherwise healthy link "gets only the last message" would become wrong, so I reword it to say that link gets only the pairing message. Auto never conflicts. A missing characteristic is not a conflict either, because the earlier branch already reports it.

The OTA flow probably uses ConnectNote when a connect fails, as its fallback reason next to "no write/notify char". It only reads the note in its failure path, so a new message there does no harm. The setup screen probably just logs what it gets. Neither caller sets WriteMode, so both keep Auto, which matches their current behaviour unless their characteristic lacks unacknowledged writes.

For the log, OpenGattAsync already writes the chunk size once a write characteristic is held. I add a second line right after it with the resolved option and the configured mode. A connect log then shows which kind of write the session will use. This is diagnostic only and stays inside the same branch, so it is written only when a write characteristic exists.

I am also adding a read-only WritesWithResponse property so callers can see the resolved choice without repeating the flag logic. This is useful for UI text or for deciding whether a gap is still needed. It evaluates the same helper, so it follows later changes to WriteMode. The file header describes the send step, so I extend that sentence to mention that WriteMode picks the kind of write.

Edge cases: changing WriteMode after a connect affects the next send, but ConnectNote is computed only inside ConnectAsync, so a conflict introduced later is not reported until the next connect. I say this in the property's doc comment. BleWriteChunk does not need to change: an acknowledged write request carries the same three-byte ATT header as an unacknowledged write, so MaxPduSize minus three still applies. The 20-to-244 clamp stays.

A test should pin down four things. Auto gives WriteWithoutResponse for a characteristic with both flags, and WriteWithResponse for one with only Write. Forced modes are returned regardless of the flags. WriteModeConflicts is true only for a forced mode whose flag is absent. ConnectNote keeps every earlier message and its priority, and shows the new message only when all of them pass.

@@ -5,7 +5,8 @@
  * ConnectAsync on a device. It opens the link, tries pairing if Windows does not already report
  * it, picks the write and notify characteristics and sizes write chunks from the session PDU. It
  * leaves a ConnectNote naming the first failed check. After that, SendCheckedAsync or SendAsync
- * write bytes, notifications arrive through DataReceived, and Disconnect releases the link.
+ * write bytes, with or without a response as WriteMode picks, notifications arrive through
+ * DataReceived, and Disconnect releases the link.
  */
 using System;
 using System.Collections.Concurrent;
@@ -103,6 +104,26 @@
             device.Name = args.Advertisement.LocalName;
             DeviceFound?.Invoke(device);
         }
+    }
+
+    /// <summary>
+    /// How writes to the chosen write characteristic ask for acknowledgement.
+    /// </summary>
+    internal enum Sc01BleWriteMode
+    {
+        /// <summary>
+        /// Without response when the characteristic allows it, with response when it only allows
+        /// acknowledged writes, and without response when it lists neither.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Always a write without response, whatever the characteristic lists.
+        /// </summary>
+        WithoutResponse,
+        /// <summary>
+        /// Always a write with response, so each write waits for the peripheral to acknowledge it.
+        /// </summary>
+        WithResponse
     }
 
     /// <summary>
@@ -136,6 +157,19 @@
         public bool CanWrite { get { return _writeCharacteristic != null; } }
         public bool CanNotify { get { return _notifyCharacteristic != null; } }
 
+        /// <summary>
+        /// Picks the kind of write used by SendCheckedAsync and SendAsync; starts at Auto. A change
+        /// takes effect on the next send, but a forced mode the write characteristic does not list
+        /// is only reported in ConnectNote by the next ConnectAsync.
+        /// </summary>
+        public Sc01BleWriteMode WriteMode { get; set; } = Sc01BleWriteMode.Auto;
+
+        /// <summary>
+        /// True when the next send will ask for a response, as resolved from WriteMode and the
+        /// write characteristic now held.
+        /// </summary>
+        public bool WritesWithResponse { get { return CurrentWriteOption() == GattWriteOption.WriteWithResponse; } }
+
         public event Action<Sc01BleDevice> ConnectedChanged;
         public event Action<byte[]> DataReceived;
 
@@ -179,7 +213,7 @@
             // in the order below.
             ConnectNote = "";
             // For example a connected link with both points found but no pairing gets only the
-            // last message.
+            // pairing message.
             if (_device.ConnectionStatus != BluetoothConnectionStatus.Connected)
                 ConnectNote = "the pipe is not up - unplug the camera cable, plug it back in, then press Connect again";
             else if (_writeCharacteristic == null)
@@ -188,6 +222,8 @@
                 ConnectNote = "the pipe is up but carries no 0xABF2 notify point - unplug the cable and try again";
             else if (!Paired)
                 ConnectNote = "the link is up and answering - but Windows could not pair, so the radio may drop the pipe between samples";
+            else if (WriteModeConflicts())
+                ConnectNote = "the write point does not accept the write mode set for this device - set WriteMode to Auto and press Connect again";
         }
 
         /// <summary>
@@ -256,6 +292,10 @@
             // 20, 20 and 10, with gapMs waited after the first two but not after the last.
             if (chunk < 20) chunk = 20;
 
+            // The write option is resolved once, so every piece of one payload goes the same way
+            // even if WriteMode changes during the transfer.
+            GattWriteOption option = CurrentWriteOption();
+
             int sent = 0;
             while (sent < payload.Length)
             {
@@ -267,10 +307,11 @@
                 {
                     writer.WriteBytes(piece);
                     IBuffer buffer = writer.DetachBuffer();
-                    // Each piece is a write without response. The 8000 ms race bounds how long one
-                    // piece may hang, and a stall or any status other than Success throws, with
+                    // Each piece is written with the option resolved above; with a response the
+                    // await also waits for the acknowledgement. The 8000 ms race bounds how long
+                    // one piece may hang, and a stall or any status other than Success throws, with
                     // earlier pieces already sent.
-                    Task<GattCommunicationStatus> writeTask = _writeCharacteristic.WriteValueAsync(buffer, GattWriteOption.WriteWithoutResponse).AsTask();
+                    Task<GattCommunicationStatus> writeTask = _writeCharacteristic.WriteValueAsync(buffer, option).AsTask();
                     Task finished = await Task.WhenAny(writeTask, Task.Delay(8000));
                     if (finished != writeTask) throw new InvalidOperationException("BLE write stalled");
                     GattCommunicationStatus status = await writeTask;
@@ -285,7 +326,7 @@
         /// <summary>
         /// Sends the whole payload as one write, ignoring WriteChunk, and neither bounds the wait
         /// nor checks the returned status; a missing write characteristic or empty payload sends
-        /// nothing.
+        /// nothing. The kind of write follows WriteMode, as in SendCheckedAsync.
         /// </summary>
         public async Task SendAsync(byte[] payload)
         {
@@ -296,8 +337,37 @@
             {
                 writer.WriteBytes(payload);
                 IBuffer buffer = writer.DetachBuffer();
-                await _writeCharacteristic.WriteValueAsync(buffer, GattWriteOption.WriteWithoutResponse);
-            }
+                await _writeCharacteristic.WriteValueAsync(buffer, CurrentWriteOption());
+            }
+        }
+
+        /// <summary>
+        /// Resolves WriteMode against the write characteristic now held. Auto prefers a write
+        /// without response, uses a write with response when only Write is listed, and falls back
+        /// to without response when neither flag is listed or no characteristic is held.
+        /// </summary>
+        private GattWriteOption CurrentWriteOption()
+        {
+            if (WriteMode == Sc01BleWriteMode.WithResponse) return GattWriteOption.WriteWithResponse;
+            if (WriteMode == Sc01BleWriteMode.WithoutResponse) return GattWriteOption.WriteWithoutResponse;
+            if (_writeCharacteristic == null) return GattWriteOption.WriteWithoutResponse;
+            GattCharacteristicProperties p = _writeCharacteristic.CharacteristicProperties;
+            if (p.HasFlag(GattCharacteristicProperties.WriteWithoutResponse)) return GattWriteOption.WriteWithoutResponse;
+            if (p.HasFlag(GattCharacteristicProperties.Write)) return GattWriteOption.WriteWithResponse;
+            return GattWriteOption.WriteWithoutResponse;
+        }
+
+        /// <summary>
+        /// True when a forced WriteMode asks for a kind of write the held write characteristic does
+        /// not list. Auto and a missing characteristic never conflict.
+        /// </summary>
+        private bool WriteModeConflicts()
+        {
+            if (_writeCharacteristic == null) return false;
+            GattCharacteristicProperties p = _writeCharacteristic.CharacteristicProperties;
+            if (WriteMode == Sc01BleWriteMode.WithResponse) return !p.HasFlag(GattCharacteristicProperties.Write);
+            if (WriteMode == Sc01BleWriteMode.WithoutResponse) return !p.HasFlag(GattCharacteristicProperties.WriteWithoutResponse);
+            return false;
         }
 
         /// <summary>
@@ -385,6 +455,7 @@
             {
                 WriteChunk = await BleWriteChunk(_device);
                 AppLog.Write("ble-mtu chunk=" + WriteChunk);
+                AppLog.Write("ble-write option=" + CurrentWriteOption() + " mode=" + WriteMode);
             }
         }
 
